The section window always shows the whole section fitted into its drawing area. On a long section, thin layers, the water line and the well columns shrink to a few pixels, and there is no way to look closer. Let the user zoom the section with the mouse wheel about the point under the cursor, drag it while zoomed, and double-click to return to the whole section. The view must not leave the section's extent, and the coordinate read-out must stay right. Archiving an unchanged section should keep the part being looked at. The window should open showing exactly what it shows today.

FormLoad measures the section, adds a margin of 15% of its horizontal length on every side, and hands that window to CoorWin together with the panel's size. What comes back, the two scales and the window origins, serves the drawing and the mouse read-out. Nothing else in the window-fitting code ever asks for a different window, so the user gets one fixed view. For a section several hundred metres long in a panel a few hundred pixels wide, a layer half a metre thick comes out at about a pixel or less.

The need is therefore a second, smaller window that can be chosen by hand. The painting code already takes its scale and origins from fields, and the read-out inverts the same mapping through WINtoXY. If I change only what is passed to CoorWin, both follow without changes to the calls they make. I prefer that to scaling the Graphics object in the paint handler: a transform would thicken the ground line along with everything else, and the mouse read-out would need a separate correction.

I also don't want to compute scaleToWin and the origins myself. That would repeat CoorWin's rules here, including how it places a section whose proportions differ from the panel's, and the two could drift apart. So the state I keep is in section coordinates: the whole window with its margins, a zoom factor, and the lower left corner of the part shown. FitView turns these into a window and calls CoorWin, and it becomes the one place where the scales are set.

At a zoom of 1, FitView passes the four whole-section bounds themselves instead of corner plus width. Adding a width back to a corner can differ from the original number in the last digit, and I want the opening view to receive the same values as now. Take side points from x 0 to 200 with heights from 100 to 150, and a ground line that rises no higher than 150. The present code passes -30, 70, 230 and 180 to CoorWin, and the new code passes the same four numbers when the window opens.

Zooming keeps the point under the cursor in place by shrinking the distance from that point to the window's corner. With the example section and one wheel notch at (100, 120), the zoom goes from 1 to 1.25. The corner moves to 100 - 130 / 1.25 = -4 and 120 - 50 / 1.25 = 80, so the window becomes -4..204 by 80..168. Today the same notch changes nothing. The smaller window has the same proportions as the whole one, so CoorWin should place it alike, and the point should stay under the cursor to within a pixel or so of rounding. That depends on how CoorWin anchors its window, so it is worth checking.

Dragging works from a grabbed point and not from pixel differences. When a button goes down I remember the section point under the mouse. On each move with the left button held, I shift the corner by the difference between that point and the one now under the cursor, then refit. Rounding doesn't build up over a long drag, because every step aims at the same grabbed point, and I need no assumption about which way the vertical pixel axis runs.

The view has to stay inside the section's extent, margins included, otherwise a careless drag leaves an empty panel. FitView clamps the corner. In the view above, grabbing x = 100 and pulling it 30 units to the right asks for a corner at -34; the clamp holds it at -30 and the window is -30..178. At zoom 1 a drag does nothing, since everything is already shown.

The zoom is limited to 20 times, which for the example leaves a window 13 units wide. A limit keeps pixel coordinates moderate for the drawing routines, and CoorWin may reject a very small window in any case. If it does answer with a negative iCond at some zoom, ZoomView goes back to the previous view. Without that, iGraphic would block the panel and the user would be left with a blank area after an ordinary turn of the wheel.

That brings up iGraphic itself. The present code sets it to 1 on a negative iCond and never clears it there, which is tolerable while fitting happens only on a load. Now that fitting happens repeatedly and one attempt may be refused, the flag has to say whether the latest fit succeeded. FitView therefore sets it both ways. A later load that fits after an earlier one that did not will also paint again, which is the sensible result.

Archiving ends with FormLoad and a repaint. If FormLoad always returned to the whole section, a user archiving from a close view would lose their place. So I compare the newly measured bounds with the ones already held: if all four agree, the current view is refitted, and otherwise the section is shown whole. Reading the same stored section twice should yield the same numbers, so an exact comparison is enough, and a section with a different extent never inherits a view that does not belong to it.

Windows Forms normally sends the wheel to the control that has the focus, and a plain panel doesn't take it when clicked. I give panel7 the focus when the mouse enters it, but only while this window already contains the focus, so merely passing over it does not pull it in front of another window. The cost is that a button loses keyboard focus when the mouse crosses the section, which I accept. A wheel turn with the cursor outside the panel is ignored, because its position would be no meaningful centre for a zoom.

Wheel deltas are turned into a power of 1.25 per 120 units, so devices that report fractions of a notch zoom smoothly instead of jumping a full step at each event. Repeated multiplication may come back to a value a hair above 1, so anything below 1.0001 is treated as 1. Even a delta of 1 from the whole view gives about 1.0019, which is above that threshold and still takes effect.

Dragging repaints the panel far more often than before, and the ground line currently makes a new Pen for each segment without disposing of it. That was easy to overlook with occasional paints, but under a drag it piles up drawing resources until the collector runs. I dispose of each pen after its segment, with colour and width unchanged. The panel may still flicker somewhat while dragged; curing that would mean a buffered panel type, which I leave out.

I know that the main window builds this form from the shared instance and the layer count, and that tests call PrintPage and ArchiveSection on it directly, so those signatures stay as they are. A test should pin down that the opening scales equal today's, that one notch and its reverse return to them, that a drag stops at the extent, and that the read-out names the same point before and after an unclamped zoom. Another should zoom, archive, and find the same view. A printed page compared before and after zooming would confirm that printing does not depend on the view, as I expect.

@@ -5,7 +5,9 @@
  * handlers, printing and archiving all read that state afterwards. Archiving writes the section
  * into the files of the chosen task set, runs that set's archive method and calls FormLoad again
  * to rebuild the state. Printing runs through PrintSection, one page per call, with the page
- * number kept in kPrintPage.
+ * number kept in kPrintPage. The part of the section shown in panel7 is kept apart from its
+ * extent: the wheel zooms it about the cursor, dragging moves it and a double click shows the
+ * whole section again; FitView turns that part into the scales every draw uses.
  */
 using System;
 using System.Drawing;
@@ -42,12 +44,26 @@
         private double xmin, ymin, xmax, ymax;
         private double xBegX, yBegY, xEndX, yEndY;
         /// <summary>
-        /// Set by CoorWin in FormLoad and used by every draw and by the mouse read-out; iGraphic
+        /// Set by CoorWin in FitView and used by every draw and by the mouse read-out; iGraphic
         /// set to 1 stops panel7 from painting.
         /// </summary>
         private double scaleToWin, scaleToGeo;
         private int xBegWin, yBegWin, xEndWin, yEndWin;
         private int iCond, iGraphic;
+
+        /// <summary>
+        /// The whole section with its margins, in section coordinates, then the zoom and the lower
+        /// left corner of the part shown in panel7; a zoom of 1 shows the whole section.
+        /// </summary>
+        private double xAllMin, yAllMin, xAllMax, yAllMax;
+        private double zoomView = 1, xView, yView;
+        /// <summary>
+        /// The section point under the mouse when a button went down on panel7; dragging keeps it
+        /// under the cursor.
+        /// </summary>
+        private double xGrab, yGrab;
+        // the closest zoom, and the zoom of one wheel notch
+        private const double zoomMax = 20, zoomNotch = 1.25;
 
         /// <summary>
         /// The picked point, the two well ends (coordinates, top z, water level) and their layer
@@ -165,6 +181,10 @@
             this.panel7.TabIndex = 1;
             this.panel7.Paint += new System.Windows.Forms.PaintEventHandler(this.panel7_Paint);
             this.panel7.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel7_MouseMove);
+            this.panel7.MouseEnter += new System.EventHandler(this.panel7_MouseEnter);
+            this.panel7.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel7_MouseDown);
+            this.panel7.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.panel7_MouseWheel);
+            this.panel7.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panel7_MouseDoubleClick);
             // 
             // panel8
             // 
@@ -292,13 +312,17 @@
             // The margin is 15% of the horizontal length on all four sides: for x from 0 to 200 it
             // is 30, so the window covers -30..230 and ymin-30..ymax+30.
             dx = xmax - xmin;
-            BorderPointMerger.CoorWin(xmin - 0.15 * dx, ymin - 0.15 * dx, xmax + 0.15 * dx, ymax + 0.15 * dx, iWidth, iHeight,
-                                      out scaleToWin, out scaleToGeo, out xBegX, out yBegY, out xEndX, out yEndY, out xBegWin,
-                                      out yBegWin, out xEndWin, out yEndWin, out iCond);
-            // A negative iCond from CoorWin blocks painting of panel7 through iGraphic.
-            if (iCond < 0)
-                {
-                iGraphic = 1;
+            double x1 = xmin - 0.15 * dx, y1 = ymin - 0.15 * dx, x2 = xmax + 0.15 * dx, y2 = ymax + 0.15 * dx;
+            // The part shown is kept when the same extent is read again, as after archiving; any
+            // other section is shown whole.
+            if (x1 == xAllMin && y1 == yAllMin && x2 == xAllMax && y2 == yAllMax)
+                {
+                FitView();
+                }
+            else
+                {
+                xAllMin = x1; yAllMin = y1; xAllMax = x2; yAllMax = y2;
+                WholeView();
                 }
             }
         double dx;
@@ -336,6 +360,73 @@
             return w;
             }
 
+        // the whole section with its margins in panel7
+        void WholeView()
+            {
+            zoomView = 1;
+            xView = xAllMin;
+            yView = yAllMin;
+            FitView();
+            }
+
+        // the part of the section given by zoomView, xView and yView fitted to panel7
+        void FitView()
+            {
+            // At zoom 1 the bounds go to CoorWin as they are, free of rounding.
+            double x1 = xAllMin, y1 = yAllMin, x2 = xAllMax, y2 = yAllMax;
+            if (zoomView > 1)
+                {
+                // The part shown never leaves the whole section: for -30..230 at zoom 1.25 it is
+                // 208 wide, so its left side stays within -30..22.
+                double dxView = (xAllMax - xAllMin) / zoomView, dyView = (yAllMax - yAllMin) / zoomView;
+                xView = Math.Max(xAllMin, Math.Min(xView, xAllMax - dxView));
+                yView = Math.Max(yAllMin, Math.Min(yView, yAllMax - dyView));
+                x1 = xView; y1 = yView; x2 = xView + dxView; y2 = yView + dyView;
+                }
+            BorderPointMerger.CoorWin(x1, y1, x2, y2, iWidth, iHeight, out scaleToWin, out scaleToGeo, out xBegX, out yBegY,
+                                      out xEndX, out yEndY, out xBegWin, out yBegWin, out xEndWin, out yEndWin, out iCond);
+            // A negative iCond from CoorWin blocks painting of panel7 through iGraphic.
+            iGraphic = iCond < 0 ? 1 : 0;
+            }
+
+        // the zoom multiplied by times, with the section point (x, y) kept at its place in panel7
+        void ZoomView(double times, double x, double y)
+            {
+            if (kPntSide == 0 || iGraphic > 0)
+                {
+                return;
+                }
+            double zoomOld = zoomView, xOld = xView, yOld = yView;
+            double zoom = Math.Min(zoomOld * times, zoomMax);
+            // Zooming in and out again may end a rounding error above 1.
+            if (zoom < 1.0001)
+                {
+                zoom = 1;
+                }
+            if (zoom == zoomOld)
+                {
+                return;
+                }
+            if (zoom == 1)
+                {
+                WholeView();
+                }
+            else
+                {
+                zoomView = zoom;
+                xView = x - (x - xOld) * zoomOld / zoom;
+                yView = y - (y - yOld) * zoomOld / zoom;
+                FitView();
+                // A part that CoorWin cannot fit is given up for the one shown before.
+                if (iGraphic > 0)
+                    {
+                    zoomView = zoomOld; xView = xOld; yView = yOld;
+                    FitView();
+                    }
+                }
+            panel7.Invalidate();
+            }
+
         private void Exit_Click(object sender, System.EventArgs e)
             {
             Close();
@@ -430,7 +521,7 @@
                 }
             // FormLoad rereads fColonka and rebuilds the polygons and work arrays, since the keep
             // and archive calls are given those shared arrays and kPoly by ref; the panel is then
-            // repainted.
+            // repainted, still showing the same part of the section when its extent is unchanged.
             FormLoad();
             panel7.Invalidate();
             }
@@ -645,8 +736,12 @@
                 BorderPointMerger.XYtoWIN(mySub.xPntProf[i - 1], mySub.yPntProf[i - 1], scaleToWin, xBegX, yBegY, xBegWin, yBegWin, out xw, out yw);
                 BorderPointMerger.XYtoWIN(mySub.xPntProf[i], mySub.yPntProf[i], scaleToWin, xBegX, yBegY, xBegWin, yBegWin, out xw2, out yw2);
                 // Each ground segment is mapped from section coordinates to panel pixels by
-                // XYtoWIN with the scale set in FormLoad.
-                e.Graphics.DrawLine(new Pen(Color.Green, 2), xw, yw, xw2, yw2);
+                // XYtoWIN with the scale set in FitView. The pen is released at once, since
+                // dragging the section repaints it many times.
+                using (Pen penGround = new Pen(Color.Green, 2))
+                    {
+                    e.Graphics.DrawLine(penGround, xw, yw, xw2, yw2);
+                    }
                 }
             if (kWaterLine > 0)
                 {
@@ -676,9 +771,61 @@
 
         private void panel7_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
             {
-            // The inverse of XYtoWIN: panel pixels back to picket and height, shown to three
-            // decimals.
-            BorderPointMerger.WINtoXY(e.X, e.Y, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out xCur, out yCur);
+            ReadCursor(e.X, e.Y);
+            // With the left button held the part shown moves so that the grabbed point comes back
+            // under the cursor; the whole section has nowhere to move.
+            if (e.Button == MouseButtons.Left && zoomView > 1)
+                {
+                xView += xGrab - xCur;
+                yView += yGrab - yCur;
+                FitView();
+                panel7.Invalidate();
+                ReadCursor(e.X, e.Y);
+                }
+            }
+
+        private void panel7_MouseEnter(object sender, System.EventArgs e)
+            {
+            // The wheel goes to the control with the focus; it is taken only from this window's
+            // own controls.
+            if (ContainsFocus)
+                {
+                panel7.Focus();
+                }
+            }
+
+        private void panel7_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+            ReadCursor(e.X, e.Y);
+            xGrab = xCur;
+            yGrab = yCur;
+            }
+
+        private void panel7_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+            if (!panel7.ClientRectangle.Contains(e.Location))
+                {
+                return;
+                }
+            // One notch is a Delta of 120; finer wheels send parts of it.
+            ReadCursor(e.X, e.Y);
+            ZoomView(Math.Pow(zoomNotch, e.Delta / 120.0), xCur, yCur);
+            ReadCursor(e.X, e.Y);
+            }
+
+        private void panel7_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+            if (e.Button == MouseButtons.Left)
+                {
+                ZoomView(1 / zoomView, xCur, yCur);
+                ReadCursor(e.X, e.Y);
+                }
+            }
+
+        // The inverse of XYtoWIN: panel pixels back to picket and height, shown to three decimals.
+        void ReadCursor(int xw, int yw)
+            {
+            BorderPointMerger.WINtoXY(xw, yw, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out xCur, out yCur);
             panel2.Text = String.Format("{0:F3}", xCur);
             panel3.Text = String.Format("{0:F3}", yCur);
             }
